The code that reads projection settings from the dataset definition repeats itself. Looking up an ID spells out the same attempt seven times, once for each coordinate system enumeration, and every text or numeric setting carries its own copy of the rule for when a default applies. The one real difference, that an empty number means the default while an empty text is kept, is easy to miss. Please make each rule exist in one place, so that the reader is short and safe to extend. Results, defaults, search order and exceptions must stay exactly as they are.

The logic that matters here is small: take an ID and find its numeric code, take a few texts, take three numbers, and fall back to a default where a value is absent. The present code buries that under repetition. Nothing in it gives a wrong result that I can find, so the aim is purely to state each rule once and leave every outcome as it is.

The worst part is the ID parser. It starts dsParamID at -1, tries Enum.Parse against esriSRProjCSType, swallows any failure, and then repeats the same guarded block for six more enumerations, each one entered only if dsParamID is still -1. The seven attempts differ in nothing but the enumeration named in the typeof expression. Someone who wants to support another enumeration has to copy eight lines and get the guard right again.

What varies is therefore data, and what is repeated is an algorithm. I put the seven enumerations into a static read-only array and let a single loop walk it. The order has to be kept: the four projected enumerations come first, in their numbered order, and then the three geographic ones. A numeric string is accepted by whichever enumeration is asked first, and if a name ever occurred in two of them the earlier one would decide, so the array's comment says that its order is the search order.

The exit condition needs care. Today a later attempt is skipped as soon as dsParamID differs from -1, and not merely when a parse succeeds. The loop has to use the same test, so it returns only when the parsed value is not -1 and otherwise moves on. Returning after any successful parse would look neater, but it would quietly alter the rule for an enumeration member whose value happens to be -1.

Take the ID string "4326". In the present lines the first Enum.Parse accepts it as a number, dsParamID becomes 4326, and the six guarded blocks are passed over. In the loop the first pass parses 4326, sees that it is not -1 and returns it. The existing comment about numeric strings explains exactly this, so I keep it beside the parse call, with its wording adjusted to speak of the first type in the list.

Now take the string "-1". Today it parses to -1 against every enumeration in turn and the method ends with -1. The loop does the same seven parses, never meets its exit condition and falls through to the final return of -1. An empty ID string makes Enum.Parse throw each time; each exception is swallowed, and both forms answer -1. A null ID never gets that far, because the check just above returns -1 first.

I keep the empty catch around each single attempt. It is broad, and I could imagine Enum.TryParse in its place, but that is a generic method and does not fit an enumeration type held in a variable without further machinery. Enum.IsDefined is no substitute either: it is case-sensitive for names, whereas the present call ignores case. The parse with a swallowed failure is what works today, so it stays, written once. The cast to int still unboxes whatever Enum.Parse returns, just as before.

The settings show the same pattern on a smaller scale. Type, CentralMeridian, StandardParallel1 and StandardParallel2 each fetch a value into a shared local called val and assign the field only if it is not null. FalseX, FalseY and ScaleFactor fetch into the same local, turn an empty string into null, and then choose between a default and an invariant-culture conversion. Because val is reused throughout, each step has to be read closely to be sure that nothing leaks from the one before.

There are two rules here, not one, and merging them would be a mistake. An empty text counts as a value and replaces the default; an empty number counts as absent. I therefore use two small readers, one for text and one for numbers, and the comment on each states how it treats an empty value. A single reader with a switch for emptiness would hide the very difference that I want to bring out.

For text, the caller hands in the field's current value as the default. With CentralMeridian missing, the present lines skip the assignment and leave the field alone; the new line assigns the field its own value, which comes to the same thing. With CentralMeridian present but empty, both forms store the empty string. I pass the field and not a repeated literal, so that the defaults remain in ProjectionInfo and are not written down a second time.

For numbers, take a geographic entry whose FalseX is empty. Today val is reset to null and the false X becomes defFalseX, which is -180 on that branch; the numeric reader sees an empty string and returns the same -180. With FalseX set to "-400.5", both forms convert under the invariant culture and give -400.5. Text that is not a number still makes Convert.ToDouble throw, and since the three numbers are read in the same order, the same one fails first.

The two default scales are written as Convert.ToDouble applied to an integer literal. The target is already a double and the conversion from int is implicit and exact for 1000000000 and 1000000, so the calls only add noise, and they resemble the parsing of settings when they are nothing of the kind. Plain literals carry the same values. Once numeric conversion has its own reader, I would like that to be the only place where Convert.ToDouble appears in this logic.

Both readers take the complex property itself and fetch from its SimpleProperties, as each line does now, so nothing has to be assumed about the type of that collection. The names and types that other code relies on do not move. I know that the spatial reference code passes FalseX, FalseY and ScaleFactor of the small scale projection straight to SetFalseOriginAndUnits, so a slip in a default would shift a coordinate grid. That is why I treat the defaults as fixed.

An existing test already expects a default projection FalseX of -400.5, which covers the numeric path with a real value. I would also want tests that pin the edges: an empty FalseX on a geographic entry giving -180, an empty CentralMeridian remaining empty, a missing one giving "Center", a numeric ID coming back unchanged, and an unknown ID name giving -1. A name found only in the last geographic enumeration would show that the loop really reaches the end of its list.

@@ -108,6 +108,20 @@
 		private ProjectionInfo m_smallScaleProj = new ProjectionInfo();
 
 		/// <summary>
+		/// Enumerations that can define a projection ID, in the order in which they are searched.
+		/// </summary>
+		private static readonly System.Type[] s_idTypes =
+		{
+			typeof(esriSRProjCSType),
+			typeof(esriSRProjCS2Type),
+			typeof(esriSRProjCS3Type),
+			typeof(esriSRProjCS4Type),
+			typeof(esriSRGeoCSType),
+			typeof(esriSRGeoCS2Type),
+			typeof(esriSRGeoCS3Type)
+		};
+
+		/// <summary>
 		/// Class constructor that reads ProjectionsTask information from the dataset definition file.
 		/// </summary>
 		/// <param name="task">IDSTask object from dataset.</param>
@@ -140,9 +154,7 @@
                 if (prop != null)
                 {
                     // setting defaults for projection types
-                    string val = prop.SimpleProperties.GetValueByName("Type");
-                    if (val != null)
-                        projInfo.m_type = val;
+                    projInfo.m_type = ReadString(prop, "Type", projInfo.m_type);
 
                     double defFalseX, defFalseY, defScale;
                     // The type must be set before the defaults are chosen, because projected and
@@ -152,7 +164,7 @@
                         defFalseX = 0;
                         defFalseY = 0;
                         // Projected defaults: origin at 0,0 with 1,000,000,000 units per map unit.
-                        defScale = Convert.ToDouble(1000000000);
+                        defScale = 1000000000;
                     }
                     else
                     {
@@ -160,7 +172,7 @@
                         // is non-negative, with 1,000,000 units per degree.
                         defFalseX = -180;
                         defFalseY = -90;
-                        defScale = Convert.ToDouble(1000000);
+                        defScale = 1000000;
                     }
 
                     // assignment from the file if the same properties are there
@@ -168,34 +180,15 @@
                     projInfo.m_ID = ParseID(prop.SimpleProperties.GetValueByName("ID"));
 
                     // properties that will only work for Projected system
-                    val = prop.SimpleProperties.GetValueByName("CentralMeridian");
-                    if (val != null)
-                        projInfo.m_centralMeridian = val;
-
-                    val = prop.SimpleProperties.GetValueByName("StandardParallel1");
-                    if (val != null)
-                        projInfo.m_standardParallel1 = val;
-
-                    val = prop.SimpleProperties.GetValueByName("StandardParallel2");
-                    if (val != null)
-                        projInfo.m_standardParallel2 = val;
-
-                    val = prop.SimpleProperties.GetValueByName("FalseX");
-                    if (val == string.Empty)
-                        val = null;
-                    projInfo.m_falseX = val == null ? defFalseX : Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
-
-                    val = prop.SimpleProperties.GetValueByName("FalseY");
-                    if (val == string.Empty)
-                        val = null;
-                    projInfo.m_falseY = val == null ? defFalseY : Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
-                    
-                    val = prop.SimpleProperties.GetValueByName("ScaleFactor");
-                    if (val == string.Empty)
-                        val = null;
+                    projInfo.m_centralMeridian = ReadString(prop, "CentralMeridian", projInfo.m_centralMeridian);
+                    projInfo.m_standardParallel1 = ReadString(prop, "StandardParallel1", projInfo.m_standardParallel1);
+                    projInfo.m_standardParallel2 = ReadString(prop, "StandardParallel2", projInfo.m_standardParallel2);
+
+                    projInfo.m_falseX = ReadDouble(prop, "FalseX", defFalseX);
+                    projInfo.m_falseY = ReadDouble(prop, "FalseY", defFalseY);
                     // The ScaleFactor read here replaces the field's own default of 1,000,000 in
                     // every case.
-                    projInfo.m_scaleFactor = val == null ? defScale : Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+                    projInfo.m_scaleFactor = ReadDouble(prop, "ScaleFactor", defScale);
                 }
             }
         }
@@ -219,6 +212,26 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Reads a text setting. Only a missing value gives the default; an empty one is kept.
+		/// </summary>
+		static string ReadString(IDSComplexProperty prop, string name, string defaultValue)
+		{
+			string val = prop.SimpleProperties.GetValueByName(name);
+			return val == null ? defaultValue : val;
+		}
+
+		/// <summary>
+		/// Reads a numeric setting in invariant format. A missing or empty value gives the default.
+		/// </summary>
+		static double ReadDouble(IDSComplexProperty prop, string name, double defaultValue)
+		{
+			string val = prop.SimpleProperties.GetValueByName(name);
+			if (string.IsNullOrEmpty(val))
+				return defaultValue;
+			return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Parses projection ID.
 		/// </summary>
@@ -228,62 +241,19 @@
         {
             if(IDString==null)
                 return -1;   
-            int dsParamID=-1;
-            try
-            {
-                // Enum.Parse also accepts plain numeric strings, so a numeric ID parses at this
-                // first step whatever its value.
-                dsParamID = (int) Enum.Parse(typeof(esriSRProjCSType), IDString,true);
-            } catch {}
-            if(dsParamID == -1)
+            foreach (System.Type idType in s_idTypes)
             {
                 try
                 {
-                    dsParamID = (int) Enum.Parse(typeof(esriSRProjCS2Type), IDString, true);
+                    // Enum.Parse also accepts plain numeric strings, so a numeric ID parses at the
+                    // first type whatever its value.
+                    int dsParamID = (int) Enum.Parse(idType, IDString, true);
+                    if (dsParamID != -1)
+                        return dsParamID;
                 }
                 catch {}
             }
-            if(dsParamID == -1)
-            {
-                try
-                {
-                    dsParamID = (int) Enum.Parse(typeof(esriSRProjCS3Type), IDString, true);
-                }
-                catch {}
-            }
-            if(dsParamID == -1)
-            {
-                try
-                {
-                    dsParamID = (int) Enum.Parse(typeof(esriSRProjCS4Type), IDString, true);
-                }
-                catch {}
-            }
-            if(dsParamID == -1)
-            {
-                try
-                {
-                    dsParamID = (int) Enum.Parse(typeof(esriSRGeoCSType), IDString, true);
-                }
-                catch {}
-            }
-            if(dsParamID == -1)
-            {
-                try
-                {
-                    dsParamID = (int) Enum.Parse(typeof(esriSRGeoCS2Type), IDString, true);
-                }
-                catch {}
-            }
-            if(dsParamID == -1)
-            {
-                try
-                {
-                    dsParamID = (int) Enum.Parse(typeof(esriSRGeoCS3Type), IDString, true);
-                }
-                catch {}
-            }
-            return dsParamID;
+            return -1;
 		}
 		#endregion private methods
 	}  // ProjectionsTask
